The control fact tests look at amounts in only a few periods. A saved fact is compared by its first and fourth amounts, the facts grid by one month, and the control report by a few periods. An amount lost or moved elsewhere in the year, or a neighbouring fact damaged by a save or delete, would pass unnoticed. The tests should cover the whole year for facts that are read, saved, resaved, shown in the grid and reported monthly. They should also show that unrelated facts stay untouched and that a newly saved amount reaches the grid and the report. All existing checks stay.

The weakness starts in the helper that turns a fact into a string. Values prints the target, the keys, the period type and then just two amounts, Period1 and Period4. A fact has twelve amounts, so every assertion built on that string is blind to the other ten. That is handy for short expected texts, but it is thin evidence in tests about saving figures.

The save of C2-B3 shows it best. The test sets Period1 to 45, saves, and expects "12300K2G|:,:,:|1|45,60". Suppose the save wrote the first and fourth amounts correctly and put a wrong number into the seventh. Today the string is still "12300K2G|:,:,:|1|45,60" and the test passes. With the wanted check, I read the twelve amounts before the change, put 45 in the first place, and compare all twelve after the save, so the wrong seventh amount fails.

I considered widening Values itself to print twelve amounts. That would change every expected string, and for the quarterly facts I would have to write down amounts in periods whose stored values these assertions do not state. Reading them first and changing only the one I set avoids guessing. So Values stays as it is, and a separate Amounts helper returns the full list through GetCtrlFactDatasPeriodList, with a small Year helper to write an expected year as its leading amounts followed by zeros.

Neighbouring facts are the second gap. The update block checks the two facts it saves and says nothing about the other K2G facts of C2B. After the rollback, only the count of four is compared, and four facts with wrong contents also count as four. I want a snapshot, one line per fact with row ID, target, keys, period and all twelve amounts. Sorting those lines by ordinal comparison keeps the result independent of the order in which the facts are returned.

The snapshot needs one option, leaving out a given row ID, because the fact being saved is meant to differ while the rest are not. With that, the update can show that the remaining C2B facts are the same before and after. The delete can show that C2A/K2G is the same, and the rollback can show that C2B/K2G is back in full. The K5G fact must be gone after the rollback too, since it exists only inside the block.

Deleting C2B's K2G facts has two further consequences worth pinning. The row ID C2-B3 should no longer be found, and the lookup by an empty key and code should return no item for K2G. The second follows from the lookup working on stored facts, which is what I take it to do. Both run inside the rolled back block, so they cost nothing afterwards.

In the grid test, the value of 12200K2G is checked for a single month, and the four targets are counted in D2's month 12 alone, although the comment there speaks of every month of a row. I extend the first to all twelve months of D1, expecting 10, 20 and 30 and then zeros, and the second to all 24 months of the two rows. One assumption remains: the grid has to write a zero amount as a number that decimal.Parse accepts. It probably does, but that has to be confirmed when the tests run.

The grid also deserves a case where the data changes. As it stands, a grid that shows the seeded figures is never asked to show a newly saved one. I save C2-A2 with 15 in the first period and 40 in the fourth, then expect D1 to read 15, 20, 30, 40 and zeros. D2's year for the same target must equal what it was before the save, which catches an amount landing in the wrong department's row. After the rollback, D1 reads 10, 20, 30 again.

The report test looks at figures in month 2 and then jumps to 1200/60 in month 12. Between those, a running total could drop an amount in month 3 and recover later without being noticed. Writing out all twelve months closes that. For D1 the monthly figures are 100/10, 100/20, 100/30 and then 100/0, and the running ones are 100/10, 200/30, 300/60, then 400/60 and so on up to 1200/60. These follow from a budget of 100 a month and the facts 10, 20 and 30.

For the quarterly item C2B, the present assertion covers the second quarter only, with "0/25 0/40". Since 40 is the total through that quarter and 25 is its own amount, the first quarter has to be 15 in both figures. I state both quarters and stop there, because the later quarters would rest on stored amounts that this test does not establish. I also compare D1's row in the report over all caliber codes with the filtered one, since both describe the same department and should carry the same figures.

A changed amount should travel through the running totals as well, so I want a report case that saves before it asks. With 40 in C2-A2's fourth period, month 4 becomes 100/40 and the running fact total goes 10, 30, 60, 100 and stays at 100 through month 12. Under the quarterly rule, raising the second quarter to 35 must give 35 for that quarter and 50 in total. I save after starting the rule, so the start cannot influence the new amounts.

That second report case needs the same preparation as the first: rights with digits 3 to 13 and a started C2A/K2G rule using the stamp just read. Copying that block would leave two places to maintain, so I move it to a helper that both tests call inside their rolled back blocks. The inserted rights and the start call stay the same for the existing test, and no later step there uses the rule access object.

The form test has the same blind spots. After the resave, the C2A fact for D1 is compared through Values, so losing the 20 or the 30 would go unseen. I compare its whole year. For the mismatch, the comment says the problem is only reported, yet the check is again a count of eight. A snapshot taken before the foreign K5G fact is stored and compared after the report of the mismatch proves that each of the eight is as it was.

I keep every existing assertion, even where a fuller one now covers it, because the short ones say at a glance which figure is meant. The new cases write only inside rolled back blocks, like the ones around them, so the seeded facts are left for the other tests. Nothing outside the tests changes, and no new import is needed, because arrays, string.Join and the query operators already in use are enough.

@@ -70,6 +70,35 @@
             return f.TargetCode + "|" + Keys(f) + "|" + f.Period + "|" + f.Period1.ToString("0.##", CultureInfo.InvariantCulture) + "," + f.Period4.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A whole year of amounts: the given ones from the first period on, zero in the rest.
+        /// </summary>
+        private static decimal[] Year(params decimal[] first)
+        {
+            decimal[] year = new decimal[12];
+            first.CopyTo(year, 0);
+            return year;
+        }
+
+        /// <summary>
+        /// All twelve amounts of a fact, where Values prints only the first and the fourth.
+        /// </summary>
+        private decimal[] Amounts(CtrlFactDatas f)
+        {
+            return Facts().GetCtrlFactDatasPeriodList(f).Cast<decimal>().ToArray();
+        }
+
+        /// <summary>
+        /// The stored facts of an item and target group, one sorted line per fact with its row ID
+        /// and all twelve amounts. The fact with the row ID leaveOut is skipped.
+        /// </summary>
+        private string[] Stored(string item, string targetGroup, string leaveOut = "")
+        {
+            return Facts().GetCtrlFactDatass(item, targetGroup).Where(f => f.RowID != leaveOut)
+                .Select(f => f.RowID + "|" + f.TargetCode + "|" + Keys(f) + "|" + f.Period + "|" + string.Join(",", Amounts(f).Select(a => a.ToString("0.##", CultureInfo.InvariantCulture))))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
         private static XmlDocument Xml(string text)
         {
             XmlDocument doc = new XmlDocument();
@@ -96,9 +125,14 @@
             // No item has facts under department D9.
             Assert.Empty(Facts().GetItemsByCaliber("C2Dept", "D9", "K2G"));
 
+            string[] storedA = Stored("C2A", "K2G"), storedB = Stored("C2B", "K2G");
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 CtrlFactDatas b3 = Facts().GetCtrlFactDatas("C2-B3");
+                // The year expected after the save: the stored one with 45 in the first period.
+                decimal[] b3Year = Amounts(b3);
+                b3Year[0] = 45;
+                string[] b3Others = Stored("C2B", "K2G", "C2-B3");
                 b3.Period1 = 45;
                 CtrlFactDatas k5 = Fact("C2B", "12500K5G", "", "");
                 k5.Period1 = 7;
@@ -107,15 +141,25 @@
                 // Only Period1 changed to 45; the stored Period "1" and Period4 of 60 are kept.
                 Assert.Equal("12300K2G|:,:,:|1|45,60", Values(Facts().GetCtrlFactDatas("C2-B3")));
                 Assert.Equal(new[] { "12500K5G|:,:,:|0|7,0" }, Facts().GetCtrlFactDatass("C2B", "K5G").Select(Values));
+                // No other period of the two facts moved, and C2B's other K2G facts are as before.
+                Assert.Equal(b3Year, Amounts(Facts().GetCtrlFactDatas("C2-B3")));
+                Assert.Equal(Year(7), Amounts(Facts().GetCtrlFactDatass("C2B", "K5G").Single()));
+                Assert.Equal(b3Others, Stored("C2B", "K2G", "C2-B3"));
 
                 // Delete by item and group removes C2B's K2G facts only; the K5G fact just added
                 // stays.
                 Facts().Delete("C2B", "K2G");
                 Assert.Empty(Facts().GetCtrlFactDatass("C2B", "K2G"));
                 Assert.Single(Facts().GetCtrlFactDatass("C2B", "K5G"));
+                // The deleted facts are found neither by row ID nor by caliber; C2A keeps all of its own.
+                Assert.False(Facts().Contains("C2-B3"));
+                Assert.Empty(Facts().GetItemsByCaliber("", "", "K2G"));
+                Assert.Equal(storedA, Stored("C2A", "K2G"));
             });
-            // C2B's four K2G facts are back after the rollback.
+            // C2B's four K2G facts are back after the rollback, with every amount, and the K5G fact is gone.
             Assert.Equal(4, Facts().GetCtrlFactDatass("C2B", "K2G").Count);
+            Assert.Equal(storedB, Stored("C2B", "K2G"));
+            Assert.Empty(Facts().GetCtrlFactDatass("C2B", "K5G"));
         }
 
         [Fact]
@@ -130,7 +174,12 @@
             // The XPath walks from D1's row to month 2 and to the Target element for 12200K2G.
             XmlElement target = (XmlElement)head.SelectSingleNode("Row[@CaliberCode1='D1']/Month[@No='2']/Target[@Code='12200K2G']");
             Assert.Equal("实际累计|20", target.GetAttribute("Name") + "|" + decimal.Parse(target.GetAttribute("Value"), CultureInfo.InvariantCulture).ToString("0.##"));
-            // Every month of a row lists four targets; D2's month 12 is checked.
+            // Over the whole year the target repeats the stored amounts of C2-A2.
+            Assert.Equal(Year(10, 20, 30), GridYear(head, "D1", "12200K2G"));
+            // Both rows have twelve months, and every month lists four targets.
+            Assert.Equal(24, head.SelectNodes("Row/Month").Count);
+            Assert.All(head.SelectNodes("Row/Month").Cast<XmlElement>(), m => Assert.Equal(4, m.SelectNodes("Target").Count));
+            // D2's month 12, the last one of the grid, is among them.
             Assert.Equal(4, head.SelectNodes("Row[@CaliberCode1='D2']/Month[@No='12']/Target").Count);
 
             // An unknown item is reported through a returned "Err:" string rather than an
@@ -141,6 +190,37 @@
         }
 
         /// <summary>
+        /// Reads the Value of one target in the twelve months of a caliber code's grid row.
+        /// </summary>
+        private static decimal[] GridYear(XmlNode head, string code, string target)
+        {
+            return Enumerable.Range(1, 12)
+                .Select(m => (XmlElement)head.SelectSingleNode("Row[@CaliberCode1='" + code + "']/Month[@No='" + m + "']/Target[@Code='" + target + "']"))
+                .Select(t => decimal.Parse(t.GetAttribute("Value"), CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        [Fact]
+        public void TheFactsGridShowsSavedAmountsInTheirOwnMonthsAndRow()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                XmlElement before = Xml(Facts().GetFactDataFromDB("C2A", "K2G")).DocumentElement;
+                CtrlFactDatas a2 = Facts().GetCtrlFactDatas("C2-A2");
+                a2.Period1 = 15;
+                a2.Period4 = 40;
+                Facts().Update(Of(a2));
+
+                XmlElement after = Xml(Facts().GetFactDataFromDB("C2A", "K2G")).DocumentElement;
+                // Months 1 and 4 take the new amounts; months 2 and 3 keep 20 and 30.
+                Assert.Equal(Year(15, 20, 30, 40), GridYear(after, "D1", "12200K2G"));
+                // The same target of the other department does not move.
+                Assert.Equal(GridYear(before, "D2", "12200K2G"), GridYear(after, "D2", "12200K2G"));
+            });
+            // After the rollback the grid shows the seeded year again.
+            Assert.Equal(Year(10, 20, 30), GridYear(Xml(Facts().GetFactDataFromDB("C2A", "K2G")).DocumentElement, "D1", "12200K2G"));
+        }
+
+        /// <summary>
         /// Builds the report query XML: one caliber key and code, target group K2G, and one
         /// cItemCode element per item.
         /// </summary>
@@ -160,18 +240,34 @@
             return decimal.Parse(f.GetAttribute("Budget"), CultureInfo.InvariantCulture).ToString("0.##") + "/" + decimal.Parse(f.GetAttribute("Fact"), CultureInfo.InvariantCulture).ToString("0.##");
         }
 
+        /// <summary>
+        /// One Figure over the first periods of a row, separated by blanks.
+        /// </summary>
+        private static string Figures(XmlNode row, int periods, int no)
+        {
+            return string.Join(" ", Enumerable.Range(1, periods).Select(p => Figure(row, p, no)));
+        }
+
+        /// <summary>
+        /// Prepares the control report: inserts the rights it needs and starts the C2A/K2G rule.
+        /// To be called inside a rolled back block.
+        /// </summary>
+        private void StartC2AForTheReport()
+        {
+            // Enough end-grade rights for a right string to reach the control query's digit (12).
+            for (int digit = 3; digit <= 13; digit++)
+                StandIn.Run(mTrans, "insert into BG_Auth (cAuthID, cAuthName, iOrder, iDigit, bEndGrade) values (N'C2R" + digit + "', N'C2 right " + digit + "', " + digit + ", " + digit + ", 1)");
+            CtrlRulesMasterAccess masters = new CtrlRulesMasterAccess(mLogin, mTrans);
+            // The start takes the stamp just read.
+            masters.StartCtrlUpdate("C2A", "K2G", "true", masters.GetCtrlRulesMaster("C2A", "K2G").Stamp);
+        }
+
         [Fact]
         public void TheControlReportSetsTheStartedRulesFactsBesideTheirBudgetWithRunningTotals()
         {
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
-                // Enough end-grade rights for a right string to reach the control query's digit (12).
-                for (int digit = 3; digit <= 13; digit++)
-                    StandIn.Run(mTrans, "insert into BG_Auth (cAuthID, cAuthName, iOrder, iDigit, bEndGrade) values (N'C2R" + digit + "', N'C2 right " + digit + "', " + digit + ", " + digit + ", 1)");
-                CtrlRulesMasterAccess masters = new CtrlRulesMasterAccess(mLogin, mTrans);
-                // Starts the C2A/K2G rule, passing the stamp just read, before the report is asked
-                // for.
-                masters.StartCtrlUpdate("C2A", "K2G", "true", masters.GetCtrlRulesMaster("C2A", "K2G").Stamp);
+                StartC2AForTheReport();
 
                 // By department D1: the department leaves the row; the amounts so far (budget 100 a month)
                 // run on from month to month.
@@ -188,6 +284,9 @@
                 // By month 12 the budget totals 12 × 100 = 1200, while the facts stop at 10 + 20 +
                 // 30 = 60.
                 Assert.Equal("1200/60", Figure(row, 12, 2));
+                // The whole year: figure 1 has each month's own amounts, figure 2 the totals so far.
+                Assert.Equal("100/10 100/20 100/30 100/0 100/0 100/0 100/0 100/0 100/0 100/0 100/0 100/0", Figures(row, 12, 1));
+                Assert.Equal("100/10 200/30 300/60 400/60 500/60 600/60 700/60 800/60 900/60 1000/60 1100/60 1200/60", Figures(row, 12, 2));
 
                 // Every caliber code: a row per department, and C2B by quarter (no budget).
                 XmlDocument all = Xml(Facts().GetCtrlReportData(Condition("", "", "C2A", "C2B")));
@@ -198,6 +297,37 @@
                 XmlNode c2b = all.DocumentElement.SelectSingleNode("items[ItemCode='C2B']/Row");
                 // C2B has no budget, so every budget figure is 0.
                 Assert.Equal("0/25 0/40", Figure(c2b, 2, 1) + " " + Figure(c2b, 2, 2));
+                // The first quarter's 15 is its own amount and the start of the running total.
+                Assert.Equal("0/15 0/25", Figures(c2b, 2, 1));
+                Assert.Equal("0/15 0/40", Figures(c2b, 2, 2));
+                // D1 has the same figures here as in the report filtered by D1.
+                XmlNode d1 = all.DocumentElement.SelectSingleNode("items[ItemCode='C2A']/Row[CaliberCode1='D1']");
+                Assert.Equal(Figures(row, 12, 1), Figures(d1, 12, 1));
+                Assert.Equal(Figures(row, 12, 2), Figures(d1, 12, 2));
+            });
+        }
+
+        [Fact]
+        public void TheControlReportCarriesSavedAmountsIntoItsRunningTotals()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                StartC2AForTheReport();
+                CtrlFactDatas a2 = Facts().GetCtrlFactDatas("C2-A2");
+                a2.Period4 = 40;
+                // A quarterly fact keeps its second quarter in Period4.
+                CtrlFactDatas quarterly = Facts().GetCtrlFactDatass("C2B", "K2G").Single(f => f.TargetCode == "12200K2G");
+                quarterly.Period4 = 35;
+                Facts().Update(Of(a2, quarterly));
+
+                // Month 4 shows the 40, and every total from there on includes it.
+                XmlNode months = Xml(Facts().GetCtrlReportData(Condition("C2Dept", "D1", "C2A"))).DocumentElement.SelectSingleNode("items/Row");
+                Assert.Equal("100/10 100/20 100/30 100/40 100/0 100/0 100/0 100/0 100/0 100/0 100/0 100/0", Figures(months, 12, 1));
+                Assert.Equal("100/10 200/30 300/60 400/100 500/100 600/100 700/100 800/100 900/100 1000/100 1100/100 1200/100", Figures(months, 12, 2));
+                // By quarter, 15 and 35 add up to 50.
+                XmlNode quarters = Xml(Facts().GetCtrlReportData(Condition("", "", "C2B"))).DocumentElement.SelectSingleNode("items/Row");
+                Assert.Equal("0/15 0/35", Figures(quarters, 2, 1));
+                Assert.Equal("0/15 0/50", Figures(quarters, 2, 2));
             });
         }
 
@@ -244,6 +374,9 @@
                 Assert.Equal("12200K2G|C2Dept:D1,:,:|0|10,0", Values(Facts().GetCtrlFactDatass("C2A", "K2G").Single(f => f.TargetCode == "12200K2G" && f.CaliberCode1 == "D1")));
                 // After the resave, the values of both items still read as seeded.
                 Assert.Equal("12200K2G|:,:,:|1|15,25", Values(Facts().GetCtrlFactDatass("C2B", "K2G").Single(f => f.TargetCode == "12200K2G")));
+                // D1's fact has its whole year after the resave, not only the first and fourth period.
+                Assert.Equal(Year(10, 20, 30), Amounts(Facts().GetCtrlFactDatass("C2A", "K2G").Single(f => f.TargetCode == "12200K2G" && f.CaliberCode1 == "D1")));
+                string[] kept = Stored("C2A", "K2G");
 
                 // Facts of C2A in another target group by other keys: the form's rows for C2A/K2G do not fit, and that rule is left as it is.
                 CtrlFactDatas k5 = Fact("C2A", "12500K5G", "C2Prj", "P1");
@@ -252,7 +385,8 @@
                 Facts().Update(Of(k5));
                 Assert.Equal("Err:在把该预算表新增的记录加入到控制实际数结构中时发生口径类型或者口径明细不匹配的情况，请重新保存下列组合 预算项目编码:C2A指标组编码:K2G;; 的控制规则来刷新控制实际数结构！",
                     Facts().GetFactDatasForListForm("C2F"));
-                // The mismatch is only reported; C2A/K2G keeps its eight facts.
+                // The mismatch is only reported; C2A/K2G keeps its eight facts, each with all its amounts.
+                Assert.Equal(kept, Stored("C2A", "K2G"));
                 Assert.Equal(8, Facts().GetCtrlFactDatass("C2A", "K2G").Count);
 
                 // A started rule on the form's groups keeps the form from changing.
